The master table editor can only change one row per request: a user who edits several rows and then saves has to send a separate Insert, Update or Delete call for each row and deal with each reply on its own. The backend should take all of those pending row operations in a single request and answer with the result of each one. A failure should come back as the same kind of JSON error body the single-row actions return today. Apart from the try/catch they all share, the existing actions should keep their behaviour.

Today the controller has five POST actions: GetSettings, GetTableData, Insert, Update and Delete. Each one reads its request model, makes exactly one call into MasterTable, and wraps the result with Json. Every action has the same try/catch around that one call. It catches LocalizedException and turns it into Json(AjaxError.AjaxGenericException(message, ex, this.Response)). Only the message text changes from one action to the next: "Error getting settings", "Error getting table data", "Error inserting", "Error updating", "Error deleting".

The gap is that each write takes exactly one row. A grid editor that lets the user change several rows before saving must send one request per row and match the replies up itself. The operations that belong together also reach the server as unrelated calls. I want one action that accepts a set of deletes, updates and inserts, runs each through the same MasterTable calls the single-row actions use, and returns all the results together.

That new action needs the same error envelope as the others. If I copy the try/catch a sixth time, the copies can drift apart. I would rather move the envelope into one private method, Execute, that takes the error message and a Func<object> for the work, and have all six actions use it. It has to be private so it is not exposed as an action. Each existing action then shrinks to one line: return Execute("Error inserting", () => MasterTable.Insert(insert.TableName, insert.values)), and the same pattern for the other four. The messages stay character for character, the caught type stays LocalizedException, and the work still runs inside the try, so a caller sees the same thing as before. Json was already receiving the MasterTable result as an object, so returning it through a Func<object> changes nothing. If some MasterTable method returns a value type, the lambda boxes it, which Json would have done anyway.

Two comments describe the envelope and would be wrong, or just copied, once it moves. The one in GetSettings says a failure comes back as a JSON body built from the exception. The one in Delete says only LocalizedException is caught. I move both statements into the summary on Execute, where they are still true. The comment in Update, saying that TableName, keys and values are passed on as received and that the action does no checks of its own, is still accurate. I keep it above the new one-line body.

For the request I add a SaveChanges model with three lists: Deletes, Updates and Inserts. Their item types are the existing Delete, Update and Insert models that the single-row actions already bind, so a client can reuse exactly the objects it sends today. Each item carries its own TableName, so one batch may touch more than one table. I use get/set properties so the JSON body binds the usual way. The controller already pulls those item types in through the static using of MasterTableControllerModel, and a class declared in this namespace is in scope without any using. Following the file's convention, the action has the same name as its model, SaveChanges, which puts its route at api/backend/MasterTable/SaveChanges. A type-only position like the parameter type only looks at types, so the matching names resolve the same way they already do for GetSettings(GetSettings getSettings).

Order matters. I run all deletes first, then updates, then inserts. That way a row the user deleted and then re-added with the same keys is removed before the insert happens. If the order followed the JSON property order or was left to the client, that case would probably fail on a key clash. Inside each list the items run in the order given. I build the response as an anonymous object with deleted, updated and inserted members. C# evaluates the members of an anonymous object initializer from left to right, so the order holds without any extra code.

A detail I have to get right: each list goes through Select and then ToList. Without ToList, the Select would be a lazy sequence that only runs when Json serialises the result. The MasterTable calls would then happen after Execute's try block had already returned, so a LocalizedException would escape as a thrown error instead of the JSON envelope. With ToList, all the work happens inside operation(), inside the try.

The batch is not transactional, and I say so in a comment on the action. Nothing in the MasterTable calls this controller makes offers a transaction, so I will not pretend there is one. If the third delete throws a LocalizedException, the first two stay applied, no updates or inserts run, and the client gets the usual error body with "Error saving changes". Any other exception leaves the action, as it already does in every single-row action.

Missing lists are normal: a save with only edits will often leave out Deletes and Inserts. When a list is null I treat it as empty, so an omitted key means nothing to do rather than a NullReferenceException. This needs System.Collections.Generic for List, System.Linq for Select and ToList, and System for Func. I add those usings explicitly so the file does not depend on implicit usings being turned on in the project.

Two examples. A body of {"Deletes":[{"TableName":"T","keys":...}],"Inserts":[{"TableName":"T","values":...}]} needs two requests today, one to Delete and one to Insert. With the new action it is one request. MasterTable.Delete runs, then MasterTable.Insert, and the reply is {"deleted":[r1],"updated":[],"inserted":[r2]}, where r1 and r2 are whatever those calls return, exactly as the single actions would have wrapped them. A body of {} calls nothing and returns three empty arrays.

The new action carries the same BlacklistCheck, Compress and HttpPost attributes as its siblings, so it sits behind the same filters. The five existing routes, their request models and their success and error bodies are unchanged.

Tests should pin down a few things. Each single-row action still returns the MasterTable result on success and its own message on LocalizedException. A batch runs deletes before updates before inserts whatever order the client lists them in. Omitted lists are treated as empty. A LocalizedException in the middle of a batch produces the "Error saving changes" body while the operations before it stay applied. That last test also checks that the calls really run inside the try, which is what the ToList calls are there for.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using OBRIVIA.Backend.Models.ui;
 using OBRIVIA.Exceptions;
@@ -17,6 +20,23 @@
     public class MasterTableController : FLXController
     {
         /// <summary>
+        /// Runs one operation and returns its result as JSON. A failure comes back as a JSON body
+        /// built from the exception rather than as a thrown error; only LocalizedException is
+        /// caught, and any other failure leaves the action.
+        /// </summary>
+        private ActionResult Execute(string errorMessage, Func<object> operation)
+        {
+            try
+            {
+                return Json(operation());
+            }
+            catch (LocalizedException ex)
+            {
+                return Json(AjaxError.AjaxGenericException(errorMessage, ex, this.Response));
+            }
+        }
+
+        /// <summary>
         /// Because of [ApiController], each action's complex parameter is bound from the request
         /// body.
         /// </summary>
@@ -25,16 +45,7 @@
         [HttpPost]
         public ActionResult GetSettings(GetSettings getSettings)
         {
-            try
-            {
-                return Json(MasterTable.GetSettings(getSettings.TableName));
-            }
-            catch (LocalizedException ex)
-            {
-                // A failure comes back as a JSON body built from the exception rather than as a
-                // thrown error.
-                return Json(AjaxError.AjaxGenericException("Error getting settings", ex, this.Response));
-            }
+            return Execute("Error getting settings", () => MasterTable.GetSettings(getSettings.TableName));
         }
 
         /// <summary>
@@ -45,14 +56,7 @@
         [HttpPost]
         public ActionResult GetTableData(GetTableData getTableData)
         {
-            try
-            {
-                return Json(MasterTable.GetTableData(getTableData.TableName));
-            }
-            catch (LocalizedException ex)
-            {
-                return Json(AjaxError.AjaxGenericException("Error getting table data", ex, this.Response));
-            }
+            return Execute("Error getting table data", () => MasterTable.GetTableData(getTableData.TableName));
         }
 
         /// <summary>
@@ -63,14 +67,7 @@
         [HttpPost]
         public ActionResult Insert(Insert insert)
         {
-            try
-            {
-                return Json(MasterTable.Insert(insert.TableName, insert.values));
-            }
-            catch (LocalizedException ex)
-            {
-                return Json(AjaxError.AjaxGenericException("Error inserting", ex, this.Response));
-            }
+            return Execute("Error inserting", () => MasterTable.Insert(insert.TableName, insert.values));
         }
 
         /// <summary>
@@ -81,16 +78,9 @@
         [HttpPost]
         public ActionResult Update(Update update)
         {
-            try
-            {
-                // TableName, keys and values are passed on as received, and this action does no
-                // checks of its own.
-                return Json(MasterTable.Update(update.TableName, update.keys, update.values));
-            }
-            catch (LocalizedException ex)
-            {
-                return Json(AjaxError.AjaxGenericException("Error updating", ex, this.Response));
-            }
+            // TableName, keys and values are passed on as received, and this action does no
+            // checks of its own.
+            return Execute("Error updating", () => MasterTable.Update(update.TableName, update.keys, update.values));
         }
 
         /// <summary>
@@ -101,17 +91,41 @@
         [HttpPost]
         public ActionResult Delete(Delete delete)
         {
-            try
+            return Execute("Error deleting", () => MasterTable.Delete(delete.TableName, delete.keys));
+        }
+
+        /// <summary>
+        /// Applies several row operations in one request and returns the result of each one.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpPost]
+        public ActionResult SaveChanges(SaveChanges saveChanges)
+        {
+            // Deletes run first, then updates, then inserts, each list in the order given, so a row
+            // removed and re-added with the same keys does not collide. Nothing is rolled back: if
+            // an operation fails, the ones before it stay applied. ToList keeps every call inside
+            // Execute's try rather than deferring it to serialization. A missing list is empty.
+            return Execute("Error saving changes", () => new
             {
-                // As in the other actions, only LocalizedException is caught, and any other
-                // failure leaves the action.
-                return Json(MasterTable.Delete(delete.TableName, delete.keys));
-            }
-            catch (LocalizedException ex)
-            {
-                return Json(AjaxError.AjaxGenericException("Error deleting", ex, this.Response));
-            }
+                deleted = (saveChanges.Deletes ?? new List<Delete>())
+                    .Select(delete => MasterTable.Delete(delete.TableName, delete.keys)).ToList(),
+                updated = (saveChanges.Updates ?? new List<Update>())
+                    .Select(update => MasterTable.Update(update.TableName, update.keys, update.values)).ToList(),
+                inserted = (saveChanges.Inserts ?? new List<Insert>())
+                    .Select(insert => MasterTable.Insert(insert.TableName, insert.values)).ToList()
+            });
         }
+    }
+
+    /// <summary>
+    /// Body of SaveChanges: the pending row operations of one save.
+    /// </summary>
+    public class SaveChanges
+    {
+        public List<Delete> Deletes { get; set; }
+        public List<Update> Updates { get; set; }
+        public List<Insert> Inserts { get; set; }
     }
 }
 #endregion
